When a literal is parsed in List mode or in the default mode (number, true/false or word), the resulting node carries its value but no compiled constant expression. Only the Bool mode builds one. Any code that compiles such a node through its expression gets nothing to work with. All three modes should produce a constant expression whose type matches the RunType they report.

The mode-taking constructor of ConstStatement has three outcomes. In Bool mode every success path sets RunType, ConstValue and expression together, for example Expr.Constant(true, typeof(bool)). The private token constructor and the copy constructor follow the same pattern. In List mode, and in the default mode used for coerced bracket contents, only ConstValue, RunType and sometimes Class are set. The expression field stays at whatever the base constructor leaves, probably null. The node then claims to be a constant of type Double, Bool or String but has no expression to compile.

ConstArrayStatement and ConstListStatement build these nodes with new ConstStatement(brackScan, this, RunType) and with ReturnType.String. They probably read ConstValue directly today, which is likely why the gap has gone unnoticed. Any path that asks the node for its expression, as it would for any other LogoExpression, would still fail or compile a null. The fix belongs in the constructor so the node is complete, not in each caller.

I set the expression in each branch next to the RunType and ConstValue assignments. This matches how the Bool case and the private constructor are written, and it keeps the expression's static type in step with RunType. In List mode both the plain String and the BarString paths get Expr.Constant(ConstValue, typeof(string)), because List mode always reports String. In the default mode the number branch gets Expr.Constant(x, typeof(double)), the true/false branches get the bool constants, and the word branch gets Expr.Constant(code, typeof(string)). I considered building one expression after the if chain by switching on RunType, but per-branch assignment fits the surrounding style better and avoids a second dispatch that could drift out of step.

Nothing else changes. Values, RunType, Class, Name, token bookkeeping and the exceptions thrown for unexpected token classes stay as they are. The throwing default case in List mode is untouched, so it still throws to the caller, because GetImplementation calls the private constructor and never reaches List mode. The BarString path in default mode still lowercases before hashing, and its expression is built from the combined code, not from the display Name.

Some examples. In default mode, a token 12 gives RunType Double and ConstValue 12.0 with no expression today; afterwards expression is a double constant 12.0. A bar-quoted TRUE gives Bool and true, and now also a bool constant. In List mode the token 12 stays the string "12" and now carries a string constant "12". A test should check, for each mode and each branch, that expression is non-null, that its Type matches RunType, and that its Value equals ConstValue.

@@ -151,6 +151,7 @@
                     {
                         case Token.TClass.String:
                             ConstValue = FirstToken.Code;
+                            expression = Expr.Constant(ConstValue, typeof(string));
                             scan.FlushBuffer();
                             break;
 
@@ -160,6 +161,7 @@
                             // last consumed token comes back through end.
                             string[] result = CombineBarTokens(out end);
                             ConstValue = result[0];
+                            expression = Expr.Constant(ConstValue, typeof(string));
                             Name = result[1];
                             LastToken = end;
                             End = end;
@@ -222,24 +224,28 @@
                         {
                             RunType = ReturnType.Double;
                             ConstValue = x;
+                            expression = Expr.Constant(x, typeof(double));
                         }
                         else if (hash == hashTrue)
                         {
                             Class = UiClass.Constant;
                             RunType = ReturnType.Bool;
                             ConstValue = true;
+                            expression = Expr.Constant(true, typeof(bool));
                         }
                         else if (hash == hashFalse)
                         {
                             Class = UiClass.Constant;
                             RunType = ReturnType.Bool;
                             ConstValue = false;
+                            expression = Expr.Constant(false, typeof(bool));
                         }
                         else
                         {
                             Class = UiClass.String;
                             RunType = ReturnType.String;
                             ConstValue = code;
+                            expression = Expr.Constant(code, typeof(string));
                         }
                         break;
                     }
